The untyped search helpers break on input that is easy to produce. A trailing or doubled semicolon, or a space after a semicolon, in the list of search properties fails as an invalid identifier. A null search text or a null display list throws a NullReferenceException. Worst, the count for empty or asterisk-only text still filters with a pure-wildcard like, so rows whose search properties are null are left out. The search for the same text returns every row, so paging totals disagree. Both calls should accept such input and agree on which rows match.

SearchInObject and CountInObject build HQL from semicolon-separated property lists. Both split propertiesToSearchOn with Split(';') and hand every piece to GetPropertyClause. That method runs each piece through CheckIdentifier, which accepts only dotted identifier segments. An empty string does not match the pattern, so "Name;Code;" yields a third, empty entry and the call throws ArgumentException with the message "Invalid identifier: ". "Name; Code" fails the same way because " Code" starts with a space. Nobody means either of these as invalid. A trailing separator or a space after it is normal in hand-written configuration, and the error names no identifier at all.

The null cases are cruder. In SearchInObject the first thing touched on the text is searchText.Replace("*", string.Empty), so a null search text throws NullReferenceException. In GetJoins, displayProperties.Split(';') does the same when a caller passes no display list. CountInObject also calls searchText.Replace('*', '%') with no guard. The text has no filter to express in either case. The empty-text branch of SearchInObject shows what should happen: skip the where clause.

The third problem is that the two calls disagree. For text that is empty or only asterisks, SearchInObject takes its else branch and returns every row, ordered and paged. CountInObject has no such branch. Its comment says so plainly: asterisk-only text becomes a pattern made only of % signs. A "*" search therefore counts with where (o.Name like :searchText ) and the parameter "%%". In SQL, NULL LIKE '%%' is unknown, not true, so any row whose search properties are all null drops out of the count while the search itself still returns it. A pager built on both calls shows a total smaller than the rows it can page through. With plain empty text the count works the same way, with the pattern "%".

I plan to read the property lists one way in all three places that split them. A private SplitProperties turns a null or empty string into an empty list and otherwise splits on semicolons, trims each entry and drops blank ones. SearchInObject and CountInObject take their search list from it, and GetJoins uses it for both the search and the display list. This removes the null crash in GetJoins. It also means AddJoins only ever sees trimmed, non-empty paths. Its single-segment early return still covers plain names, and CheckIdentifier still rejects genuinely malformed nested paths.

A private HasSearchFilter decides whether there is text to filter on. It is true only when the text is non-null and something is left after removing asterisks. That is the existing SearchInObject test with a null check in front. Whitespace-only text keeps its present meaning: "  " still filters with "  %". I do not want to quietly redefine what a space means in a search.

Building the where clause is the part that is currently duplicated. Each method loops over GetPropertyClause, strips the trailing "or " with Remove(Length - 3) and appends ") ". I will move this into a private BuildSearchWhere that starts with "where (" and returns exactly the same text. Sharing it matters because the helper must refuse an empty list. With no properties, "where (" followed by Remove(Length - 3) would cut into the keyword itself and send broken HQL to the parser. After trimming, an all-blank list such as ";" or "" is now possible, so the helper throws ArgumentException with the parameter name propertiesToSearchOn and a message saying a search property is needed when search text is given. The type of exception is unchanged for callers: today an empty list already fails with ArgumentException, only with the misleading "Invalid identifier: ".

I keep GetPropertyClause as it is. It is protected, so a subclass may call it, and its "ends with or and a space" contract is what BuildSearchWhere relies on.

In SearchInObject the filtered branch becomes: the select with the joins, then the where from BuildSearchWhere, then the order by. GetJoins leaves a trailing space after each join, and BuildSearchWhere ends with ") ". For "Name" as the only search property on type Novel, ordered by Title, the present code gives "select o from Novel o where (o.Name like :searchText ) order by o.Title asc". The new code produces that same string. The unfiltered branch is untouched, and orderByProperty and type are still checked before any HQL is built.

CountInObject gains the branch it lacks. The base query "select count(o.id) from Novel o " plus joins is built first. Without a filter it runs as is, with no parameter bound, because there is no :searchText in the text. With a filter the where clause is appended and the parameter is set as before. The search joins stay in the unfiltered count. SearchInObject's unfiltered query also carries its joins, so both sides count over the same join shape as far as the search paths go. Display joins are left out of the count as they are today.

Some worked values. Properties "Name;Code;" with text "ab*" today throw ArgumentException("Invalid identifier: "). With the change, the filter is o.Name like :searchText or o.Code like :searchText with the parameter "ab%%". That is "ab*" with the asterisk turned into % and one more % appended. Count with text "*" and properties "Name" today runs where (o.Name like :searchText ) with "%%" and misses null names. With the change it runs "select count(o.id) from Novel o " and counts every row, matching what SearchInObject("*", …) pages through. Count with a null text today throws NullReferenceException. With the change it counts everything.

Several comments become false and have to change. The CountInObject comment about splitting string.Empty giving one empty entry no longer holds, since the empty display list now adds nothing. The comment saying there is no empty-text branch goes. The SearchInObject summary and its comment on the filter condition need to mention null text and ignored blank entries. The GetJoins summary should say that blank entries and null lists contribute no joins. The comment about dropping the trailing "or" moves into BuildSearchWhere along with the code it describes.

Some cases stay as they are. A null orderByProperty or type still fails in CheckIdentifier. firstResult and maxResult are passed to NHibernate unchanged. A nested path with a bad segment, such as "a..b", still throws from AddJoins.

Tests should cover the following. A trailing semicolon and spaces around entries produce the same results as the clean list. A null display list works. A null search text returns and counts every row. For a type with some null search properties, CountInObject with "*" equals the number of rows SearchInObject with "*" returns over a large enough page. Non-empty text with a blank property list throws ArgumentException naming propertiesToSearchOn. An ordinary search produces the same rows as before.

@@ -591,11 +591,12 @@
         /// propertiesToSearchOn and displayProperties are semicolon-separated property paths;
         /// nested ones get left joins, every search property is matched with like, and results are
         /// ordered and paged. In searchText an asterisk becomes %, and a % is appended, so ab*c is
-        /// sent as ab%c%.
+        /// sent as ab%c%. Blank entries and spaces around entries in either list are ignored, and a
+        /// null list counts as empty; null search text behaves like empty text.
         /// </summary>
         public IList SearchInObject(string searchText, string propertiesToSearchOn, string displayProperties, string orderByProperty, string orderByDirection, string type, int firstResult, int maxResult)
         {
-            var propertiesList = new List<string>(propertiesToSearchOn.Split(';'));
+            var propertiesList = SplitProperties(propertiesToSearchOn);
 
             string joins = GetJoins(propertiesToSearchOn, displayProperties);
 
@@ -605,21 +606,14 @@
             // null, becomes asc.
             string direction = "desc".Equals(orderByDirection, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
 
-            // Empty or asterisk-only search text skips the filter and returns every row, still
-            // ordered and paged.
-            if (!string.IsNullOrEmpty(searchText.Replace("*", string.Empty)))
-            {
-                // GetJoins leaves a trailing space after each join, so {1}where stays separated;
-                // with no joins {1} is empty.
-                string query = string.Format("select o from {0} o {1}where (", type, joins);
-                foreach (var property in propertiesList)
-                {
-                    query += GetPropertyClause(property);
-                }
-                // Drops the trailing or left by the last GetPropertyClause, so the clause ends
-                // with :searchText before the closing bracket.
-                query = query.Remove(query.Length - 3);
-                query += ") ";
+            // Null, empty or asterisk-only search text skips the filter and returns every row,
+            // still ordered and paged.
+            if (HasSearchFilter(searchText))
+            {
+                // GetJoins leaves a trailing space after each join, so {1} runs straight into the
+                // where clause; with no joins {1} is empty.
+                string query = string.Format("select o from {0} o {1}", type, joins);
+                query += BuildSearchWhere(propertiesList);
                 query += string.Format("order by o.{0} {1}", orderByProperty, direction);
                 return SessionProvider.GetSession().CreateQuery(query).SetParameter("searchText", searchText.Replace('*', '%') + "%").SetFirstResult(firstResult).SetMaxResults(maxResult).List();
             }
@@ -637,21 +631,21 @@
         /// </summary>
         public int CountInObject(string searchText, string propertiesToSearchOn, string type)
         {
-            var propertiesList = new List<string>(propertiesToSearchOn.Split(';'));
-
-            // Splitting string.Empty gives one empty entry, which AddJoins skips as a single
-            // segment.
+            var propertiesList = SplitProperties(propertiesToSearchOn);
+
+            // An empty display list adds no entries, so only the search paths produce joins.
             string joins = GetJoins(propertiesToSearchOn, string.Empty);
 
-            // There is no empty-text branch here, so asterisk-only text becomes a pattern made
-            // only of % signs.
-            string query = string.Format("select count(o.id) from {0} o {1}where (", CheckIdentifier(type), joins);
-            foreach (var property in propertiesList)
-            {
-                query += GetPropertyClause(property);
-            }
-            query = query.Remove(query.Length - 3);
-            query += ") ";
+            string query = string.Format("select count(o.id) from {0} o {1}", CheckIdentifier(type), joins);
+
+            // Null, empty or asterisk-only text counts every row, as SearchInObject returns every
+            // row for it; a like on % alone would leave out rows whose search properties are null.
+            if (!HasSearchFilter(searchText))
+            {
+                return (int)SessionProvider.GetSession().CreateQuery(query).UniqueResult<long>();
+            }
+
+            query += BuildSearchWhere(propertiesList);
 
             return (int)SessionProvider.GetSession().CreateQuery(query).SetParameter("searchText", searchText.Replace('*', '%') + "%").UniqueResult<long>();
         }
@@ -676,6 +670,61 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated list of property paths, trimming each entry and dropping
+        /// blank ones, so "Name; Code;" gives Name and Code; null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitProperties(string properties)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(properties))
+            {
+                return result;
+            }
+
+            foreach (var property in properties.Split(';'))
+            {
+                var trimmed = property.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the search text holds something besides asterisks; null, empty and
+        /// asterisk-only text mean that no filter applies.
+        /// </summary>
+        private static bool HasSearchFilter(string searchText)
+        {
+            return !string.IsNullOrEmpty(searchText) && !string.IsNullOrEmpty(searchText.Replace("*", string.Empty));
+        }
+
+        /// <summary>
+        /// Builds where (o.A like :searchText or o.B like :searchText ) followed by a space; an
+        /// empty list cannot form a valid clause, so it is rejected.
+        /// </summary>
+        private static string BuildSearchWhere(List<string> propertiesList)
+        {
+            if (propertiesList.Count == 0)
+                throw new ArgumentException("At least one property to search on is required when search text is given", "propertiesToSearchOn");
+
+            string where = "where (";
+            foreach (var property in propertiesList)
+            {
+                where += GetPropertyClause(property);
+            }
+            // Drops the trailing or left by the last GetPropertyClause, so the clause ends
+            // with :searchText before the closing bracket.
+            where = where.Remove(where.Length - 3);
+            where += ") ";
+
+            return where;
+        }
+
+        /// <summary>
         /// Builds the first stopAt + 1 segments under the alias o; for A.B.C with stopAt 1 the
         /// result is o.A.B.
         /// </summary>
@@ -694,13 +743,14 @@
         /// <summary>
         /// For search path Customer.Address.City this returns left join o.Customer left join
         /// o.Customer.Address; each join path appears once, and a parent comes before its child.
+        /// Blank entries and null lists contribute no joins.
         /// </summary>
         protected static string GetJoins(string searchProperties, string displayProperties)
         {
 
 
-            var list = new List<string>(searchProperties.Split(';'));
-            list.AddRange(displayProperties.Split(';'));
+            var list = SplitProperties(searchProperties);
+            list.AddRange(SplitProperties(displayProperties));
 
             list = list.RemoveDuplicates().ToList();
 
